Object names that contain spaces cannot be used with `swipe` or `type`: both cut their argument at every or the first space, so `type First Name Ann` looks for an object called `First`. A name that contains `#` cannot be reached by any command, because the `#` is always read as the start of a count. Let a name be written in double quotes, with spaces and `#` taken literally, a doubled quote meaning one quote, and a count such as `#2` allowed after the closing quote. Malformed quoting should report an error. Names that don't begin with a quote must behave as today.

The trouble starts with how two commands cut up their argument. `swipe` calls `arg.Split(' ')` and takes the first and last pieces, while `type` splits once at the first space and takes the piece before it as the field's name. Neither has any way to say that a space belongs to a name. Unity object names often contain spaces, so this is an ordinary case and not an exotic one.

`click` shows that the limit is not in the lookup itself. It hands the whole of `arg` to `Need`, so `click OK Button` already asks for an object named `OK Button`. The same object becomes unreachable once it is one end of a swipe or the field to type into. That inconsistency is awkward for whoever writes the command script.

`swipe` can also fail quietly. Given `swipe Item Slot Trash Can`, the present lines produce four pieces and swipe from `Item` to `Can`, with the middle two ignored. If both happen to exist, the wrong gesture is played and nothing complains. If either is missing, `Need` throws about a name the user never meant.

The second gap is in `Find`. It splits the name at `#` unconditionally, uses the text before the first one as the name and parses the next piece as a count. For an object really called `Slot #1`, the query becomes the name `Slot ` with a trailing space and a count of 1, which does not match it. For `Slot #A` the `int.Parse` call throws. So a `#` in a name defeats every command that goes through `Need`.

Quoting solves both with one rule: inside double quotes, everything is the name. A backslash before each space would also work, but it is tiresome in long paths, and it would change what a backslash means in names that are accepted today. Trying ever longer prefixes of the argument until one matches an object needs no syntax, but then the meaning of `type Name Ann Lee` would depend on which objects exist at that moment. A script should read the same way whatever the scene holds.

I want the quotes to be understood in `Need` and not in each command. `click` passes its argument there whole, and so probably do the other commands that take a single name, so they gain quoting without being touched. What `swipe` and `type` need is only a splitter that knows where a quoted name ends. They can pass the piece on with its quotes still in place, and `Need` then knows whether a `#` in it is literal.

`Find` is public, so I keep its signature and its reading of a bare name. The search moves into `FindNamed`, which takes the name and an optional count separately. The count is an `int?` and not a plain number with zero meaning none, because `Button#0` today never satisfies `--n == 0` and returns null. A zero sentinel would turn that into the first match. With a nullable count, an absent one still starts `n` at 1 and still allows the inactive fallback, and an explicit one still returns null when unmet.

Take `type "First Name" Ann Lee`. Under the present lines the split gives `"First` and `Name" Ann Lee`, so `Need` looks for an object named `"First` and most likely throws. Under the new lines `NameEnd` steps over the quoted part and stops at the space after it. `Need` receives `"First Name"`, `FindQuoted` searches for `First Name`, and the field's value becomes `Ann Lee`.

For counts, take `click "Slot #1"#2`. At present `Find` splits it into three pieces, of which the second is `1"`, and parsing that throws. With the change the quoted part gives the name `Slot #1`, the tail `#2` gives the count, and the second active object with that exact name is returned. Without the tail, `"Slot #1"` means the first active one, or an inactive one if none is active.

The bare forms need care, because existing scripts rely on them. `Names` has to yield what `Split(' ')` yields for unquoted input, including empty pieces for doubled spaces and a single empty piece for an empty argument, since `swipe` indexes the last element. Looping while `start <= text.Length` gives exactly that. For `type`, I take the text from one character past the name's end, so a second space still belongs to the text, as it does now.

I leave the rule that names between the first and last are ignored in `swipe`. It is arguably too lenient, but the comment there records it as known behaviour, and turning it into an error is a separate decision. Once quoting exists, the four-word example can be written as `swipe "Item Slot" "Trash Can"`, which gives two names and the intended gesture.

Malformed quoting should fail loudly. An opening quote with no partner throws a `FormatException`, and so does anything other than a count after the closing quote, such as `"Panel"/Ok`. The comment in `Run` says that any exception becomes a single error line and that reading goes on, so no extra handling is needed. A non-numeric count after a quoted name throws from `int.Parse`, just as a bare one does.

One input does change meaning: a name whose first character is a double quote. Today it is searched for with its quotes, and afterwards they are delimiters. Such an object stays reachable by doubling, so one named `"hi"` is written `"""hi"""`. A quote further inside a bare name keeps its literal meaning, because only the first character is examined. I think that is a fair price for a syntax people will guess.

Tests should pin the bare forms first: `swipe A B`, `swipe A X B`, a doubled space, `type Name` emptying the field, and `Button#0` finding nothing. Then come the quoted ones: a spaced name at either end of a swipe, a spaced field name followed by text that itself contains quotes, a literal `#`, a count after the closing quote, a doubled quote, and the two malformed shapes. The program passes its input straight to `Commands.Run`, so all of these can be driven as plain lines of text.

@@ -7,6 +7,12 @@
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
+/// <summary>
+/// Commands name their objects bare or in double quotes. Where more can follow a name, as in swipe
+/// and type, a bare one ends at the first space, and a # in it starts a count. Between quotes,
+/// spaces and # belong to the name and "" stands for one quote; a count goes after the closing
+/// quote, as in "OK Button"#2.
+/// </summary>
 public static class Commands
 {
     /// <summary>
@@ -23,8 +29,9 @@
             if (line == "quit") { break; }
             try
             {
-                // Any exception from a command, including a name Need can't find or a number that
-                // won't parse, becomes a single error line, and the next line is still read.
+                // Any exception from a command, including a name Need can't find, a quote left open
+                // or a number that won't parse, becomes a single error line, and the next line is
+                // still read.
                 Do(line);
             }
             catch (Exception e)
@@ -55,9 +62,10 @@
                 break;
             case "swipe":
                 // From the touch panel, or the first named object, onto the last named object.
-                string[] ends = arg.Split(' ');
-                // With three names, as in "A X B", the swipe runs from A to B and X is ignored.
-                EngineLoop.Swipe(Need(ends.Length > 1 ? ends[0] : "Touch_Panel"), Need(ends[ends.Length - 1]));
+                // A name with spaces has to be quoted here: swipe "Item Slot" "Trash Can".
+                List<string> ends = Names(arg);
+                // With three names, as in A X B, the swipe runs from A to B and X is ignored.
+                EngineLoop.Swipe(Need(ends.Count > 1 ? ends[0] : "Touch_Panel"), Need(ends[ends.Count - 1]));
                 break;
             case "click":
                 go = Need(arg);
@@ -80,11 +88,12 @@
                 EngineLoop.Frame();
                 break;
             case "type":
-                // The first word names the input field and the rest is its text: "type Name Ann
-                // Lee" sets "Ann Lee", and with no text the field is emptied before Submit.
-                string[] nameText = arg.Split(new[] { ' ' }, 2);
-                UIInput field = Need(nameText[0]).GetComponent<UIInput>();
-                field.value = nameText.Length > 1 ? nameText[1] : "";
+                // The first word, or the quoted name, is the input field and the rest is its text:
+                // both type Name Ann Lee and type "First Name" Ann Lee set Ann Lee. Quotes in the
+                // text are kept as typed, and with no text the field is emptied before Submit.
+                int nameEnd = NameEnd(arg, 0);
+                UIInput field = Need(arg.Substring(0, nameEnd)).GetComponent<UIInput>();
+                field.value = nameEnd < arg.Length ? arg.Substring(nameEnd + 1) : "";
                 field.Submit();
                 EngineLoop.Frame();
                 break;
@@ -114,8 +123,18 @@
         // "Button#2" asks for the second active object named Button; a count that is not a number
         // throws, and only the text before the first # is used as the name.
         string[] nth = name.Split('#');
-        int n = nth.Length > 1 ? int.Parse(nth[1]) : 1;
-        name = nth[0];
+        int? count = null;
+        if (nth.Length > 1) { count = int.Parse(nth[1]); }
+        return FindNamed(nth[0], count);
+    }
+
+    /// <summary>
+    /// The search behind Find, with the name taken literally, # and all: the count-th active match,
+    /// or without a count the first active match, else the first inactive one.
+    /// </summary>
+    static GameObject FindNamed(string name, int? count)
+    {
+        int n = count ?? 1;
         GameObject inactive = null;
         foreach (GameObject root in EngineLoop.Roots)
         {
@@ -129,23 +148,80 @@
                 // Root/Panel/OkBtn".
                 if (t.name == name || path == name || path.EndsWith("/" + name))
                 {
-                    // The count drops only on active matches, so without # the first active match
+                    // The count drops only on active matches, so without one the first active match
                     // wins.
                     if (t.gameObject.activeInHierarchy && --n == 0) { return t.gameObject; }
                     if (inactive == null) { inactive = t.gameObject; }
                 }
             }
         }
-        // With a # an unmet count returns null rather than the fallback; without one, the first
-        // match found stands in when none is active.
-        return nth.Length > 1 ? null : inactive;
+        // An unmet count returns null rather than the fallback; without a count, the first match
+        // found stands in when none is active.
+        return count.HasValue ? null : inactive;
     }
 
     static GameObject Need(string name)
     {
-        GameObject go = Find(name);
+        GameObject go = QuoteAt(name, 0) ? FindQuoted(name) : Find(name);
         if (go == null) { throw new ArgumentException("no object named " + name); }
         return go;
+    }
+
+    /// <summary>Looks up a name written in quotes, with or without a count after the closing one.</summary>
+    static GameObject FindQuoted(string quoted)
+    {
+        int end = QuoteEnd(quoted, 0);
+        string name = quoted.Substring(1, end - 2).Replace("\"\"", "\"");
+        string after = quoted.Substring(end);
+        if (after.Length == 0) { return FindNamed(name, null); }
+        // "Panel"/Ok lands here too: a path is quoted as a whole, not piece by piece.
+        if (after[0] != '#')
+        {
+            throw new FormatException("only a count such as #2 can follow a quoted name, not " + after);
+        }
+        return FindNamed(name, int.Parse(after.Substring(1)));
+    }
+
+    /// <summary>Splits an argument into names at each space outside quotes; the quotes stay on for Need.</summary>
+    static List<string> Names(string text)
+    {
+        // Like string.Split, this gives an empty name between two spaces in a row, and one empty
+        // name for an empty argument, so there is always a last one.
+        List<string> names = new List<string>();
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int end = NameEnd(text, start);
+            names.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+        return names;
+    }
+
+    /// <summary>The index of the space that ends the name beginning at start, or the text's length.</summary>
+    static int NameEnd(string text, int start)
+    {
+        // The search for the space begins after the closing quote, so a count stays with its name.
+        int space = text.IndexOf(' ', QuoteAt(text, start) ? QuoteEnd(text, start) : start);
+        return space < 0 ? text.Length : space;
+    }
+
+    /// <summary>The index just past the closing quote that matches the opening one at start.</summary>
+    static int QuoteEnd(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') { continue; }
+            // A doubled quote is one quote inside the name, not the end of it.
+            if (!QuoteAt(text, i + 1)) { return i + 1; }
+            i++;
+        }
+        throw new FormatException("no closing quote in " + text.Substring(start));
+    }
+
+    static bool QuoteAt(string text, int index)
+    {
+        return index < text.Length && text[index] == '"';
     }
 
     public static string Path(Transform t)
